Trying on an item silently takes off whatever shares its slots, and the character keeps no record of what was removed. A player who dislikes the new dress cannot get the previous look back, and if the item fails to load the cleared slots just stay empty. Let callers step back once to the outfit worn before the last item, item list or apron was put on, and tell them whether there was anything to go back to. Default items filled in afterwards should belong to that step, and setting a complete outfit should start afresh. Existing dressing calls must otherwise behave as they do today.

Today AddDress for a single item calls RemoveDressBySlot on the item's category and only then asks CCLoad for the prefab. Every category in that slot list is cleared, and nothing notes what was in it. The comment above the call says as much for the failure case: if the load fails, those slots stay empty. So both a successful try-on and a failed one lose the earlier look for good.

A caller could work around this by copying the outfit before each call and passing it to SetDress later, but that does not really restore anything. SetDress puts items on one by one through AddDress, so each one clears its slot list again, and it finishes with AddBasic, which may add defaults that were not there before. The component owns both dictionaries and the slot rules, so going back belongs here.

Take a character wearing Bridge Top item 1, and put on Bridge Dress item 3 in colour 2, assuming the slot list for Dress covers Top. At present the data goes from Top 1 to Dress 3 alone, and taking the dress off afterwards leaves nothing of the original. With the new lines, AddDress first copies the data holding Top 1, then wears the dress, and UndoDress removes Dress 3 and spawns Top 1 again. If the prefab for Dress 3 does not load, the present code leaves the character without the top. The copy is still taken before the clearing, so UndoDress brings Top 1 back in that case as well.

I considered recording only the items a call displaces, since that is the smaller record. It falls apart as soon as something else changes in between. Wearing a top over a full dress and then calling AddBasic may fill in a bottom, and undoing only the top would leave that bottom under the restored dress. A copy of the whole data dictionary answers the question directly: whatever differs from the copy comes off, and whatever is missing goes back on. The cost is one small dictionary and one set per put-on, which is minor next to loading a prefab.

That choice decides who may take the copy. If AddBasic kept going through the public AddDress, each default would overwrite the remembered outfit, and undo would only peel off the last default. I therefore split the work: AddDress remembers and then calls WearDress, while AddBasic calls WearDress directly. The defaults then count as part of the step the player made, and the wearing itself stays the same for both paths.

The list overload needs the same care. If it remembered once per item, undoing a three-piece set would remove only the third piece. It now remembers once and wears each entry. An empty list changes nothing on the character, so it must not replace a useful earlier copy with one identical to the current outfit, and the count check covers that.

Restoring cannot reuse WearDress either, because clearing slot lists on the way back could knock out pieces that were worn together. AddApron loads its item without a RemoveDressBySlot call, so an apron may sit alongside an item that the slot list would have removed. SpawnDress is the loading half of the old AddDress without the clearing. UndoDress first takes off everything that differs and only then spawns, so what remains is always a subset of an outfit that did exist together.

AddApron is a put-on from the caller's point of view too, and the dress UI does call it with a Cakegirl Dress item. Without a copy there, an undo after the apron would jump back past it to some earlier item. I take the copy after the null check and before the old object is destroyed. A failed apron load changes nothing on the character, so it also leaves the earlier remembered step alone.

SetDress is different: it sets up a complete outfit, probably from saved data or at scene start. Stepping back from that into a half-built or earlier look makes little sense, so it wears its items without remembering and sets m_LastData to null at the end. The first UndoDress after it returns false until something new is put on.

Data and objects are held separately, and a category can have data with no spawned object. Restoring such an entry by loading a prefab would make something appear that was not there, so m_LastSpawned keeps the categories that had an object, and the others go back through SetItemData. The reverse case, an object with no data, cannot be brought back once it is gone, because nothing says which prefab it came from. Before restoring a category I also call RemoveDress, which should clear an object left behind without data, so that two objects do not end up in one category.

There is one level of undo. UndoDress clears the remembered data before it starts, so a second call returns false rather than repeating the step. Pieces that match the copy are left untouched, which avoids needless reloads. Pieces that are respawned come from a fresh load, so an object the caller had switched off comes back in its prefab state, and the enumeration order of the data may change. Neither seems worth more bookkeeping. The keys are copied to an array before removal because changing a dictionary while iterating over it throws.

A test should pin down the slot case above, the failed load, and a list undone as a whole. It should also cover AddDress followed by AddBasic and then undo, an apron replacing a dress, a data-only entry that comes back without an object, and false both after SetDress and on a second undo. These need loadable prefabs, so they are probably play-mode tests. Existing callers keep the same signatures, and the clearing, loading and default filling run in the same order as before.

@@ -4,6 +4,7 @@
  * two category-keyed dictionaries, one for the spawned object and one for its data. Items added by
  * name live in a separate string-keyed dictionary. AddDress first clears every category in the
  * item's slot list, and AddBasic fills defaults only where none of those slots hold data.
+ * UndoDress steps back once, to the outfit worn before the last AddDress or AddApron.
  * CCDressItemData is a value describing one item and builds its resource paths, names and a
  * pipe-separated string form.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     Dictionary<DressCategory, GameObject> m_DressObject;
     Dictionary<DressCategory, CCDressItemData> m_DressData;
+
+    /// <summary>
+    /// The outfit UndoDress goes back to, or null when there is no step to undo. m_LastSpawned
+    /// lists the categories that also had an object at that time.
+    /// </summary>
+    private Dictionary<DressCategory, CCDressItemData> m_LastData;
+    private HashSet<DressCategory> m_LastSpawned;
+
 	CCCharacterBody m_Body;
 	
 	public CCCharacterBody body
@@ -138,20 +147,45 @@
 		LoadCharacter(ID.GetBodyName ());
     }
 
+	/// <summary>
+	/// The whole list counts as one step for UndoDress. An empty list is not a step.
+	/// </summary>
 	public void AddDress(List<CCDressItemData> items)
 	{
+		if(items.Count > 0)
+		{
+			RememberDress();
+		}
 		foreach(CCDressItemData item in items)
 		{
-			AddDress(item);
-		}
-	}
-	
+			WearDress(item);
+		}
+	}
+	
+    /// <summary>
+    /// The outfit is remembered before any slot is cleared, so UndoDress brings the cleared items
+    /// back even when the new one fails to load.
+    /// </summary>
     public void AddDress(CCDressItemData item)
+    {
+        RememberDress();
+        WearDress(item);
+    }
+
+    private void WearDress(CCDressItemData item)
     {
         // Clears every category in this item's slot list, its own included, before loading. If the
         // load then fails, those slots stay empty.
+        RemoveDressBySlot(item.category);
+        SpawnDress(item);
+    }
+
+    /// <summary>
+    /// Loads and stores one item without clearing any slot. The item's category must be free.
+    /// </summary>
+    private void SpawnDress(CCDressItemData item)
+    {
         DressCategory type = item.category;
-        RemoveDressBySlot(item.category);
         string path = item.GetPrefabsPath();
         GameObject obj = CCLoad.LoadGameObject(path , transform,true);
         if (obj==null)
@@ -202,6 +236,7 @@
         {
             return;
         }
+        RememberDress();
         if (m_DressObject.ContainsKey(type))
         {
             Destroy(m_DressObject[type]);
@@ -307,6 +342,58 @@
 	   }
     }
 	
+	/// <summary>
+	/// Notes the current outfit for UndoDress. An object without data is not noted, because
+	/// nothing tells which prefab it came from.
+	/// </summary>
+	private void RememberDress()
+	{
+		m_LastData = new Dictionary<DressCategory, CCDressItemData>(m_DressData);
+		m_LastSpawned = new HashSet<DressCategory>(m_DressObject.Keys);
+	}
+
+	/// <summary>
+	/// Goes back to the outfit worn before the last AddDress or AddApron. Only one step is kept.
+	/// Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoDress()
+	{
+		if (m_LastData == null)
+		{
+			return false;
+		}
+		Dictionary<DressCategory, CCDressItemData> last = m_LastData;
+		m_LastData = null;
+
+		// Everything that differs comes off first, so the restored items find their slots free.
+		foreach (DressCategory key in m_DressData.Keys.ToArray())
+		{
+			if (!last.ContainsKey(key) || last[key] != m_DressData[key])
+			{
+				RemoveDress(key);
+			}
+		}
+
+		foreach (KeyValuePair<DressCategory, CCDressItemData> pair in last)
+		{
+			if (m_DressData.ContainsKey(pair.Key))
+			{
+				continue;
+			}
+			// An object may be left here without data.
+			RemoveDress(pair.Key);
+			if (m_LastSpawned.Contains(pair.Key))
+			{
+				SpawnDress(pair.Value);
+			}
+			else
+			{
+				SetItemData(pair.Value);
+			}
+		}
+		return true;
+	}
+
 	// Get Data
 	public List<CCDressItemData> GetDressData()
 	{
@@ -325,9 +412,11 @@
     {
         foreach (CCDressItemData data in list)
         {
-            AddDress(data);
+            WearDress(data);
         }
 		AddBasic ();
+		// A complete outfit is a fresh start, with no earlier step to go back to.
+		m_LastData = null;
     }
 	
 	public bool HadDressItem(DressCategory category)
@@ -402,7 +491,8 @@
 		{
 			if(IsEnableAdd(item.category))
 			{
-				AddDress(item);
+				// Defaults belong to the step before them, so they are not remembered.
+				WearDress(item);
 			}
 		}
 	}
